The row of power-up slots handles its five power-ups through five parallel copies of the same logic. The selected state, the stored count and the matching achievement of each type are spelled out separately for selecting, spending, clearing and checking. A new or changed power-up therefore has to be followed through every copy, and a missed one leaves it half working without any error. Each type's count, achievement and selected state should be described once, with all of those operations working from that description. Everything callers use today must keep its name and its results.

The class answers the same few questions for every power-up: is it picked, does the player own any, which achievement goes with it, and how is one spent. Today each answer is written out by hand per type. There are five separate bool properties, a switch with five cases in SelectPowerups, five Use methods with the same body, two identical lists of five resets in Clear and DeselectPowerups, and five if/else blocks in CheckPowerups.

The copies agree at present, so I am not chasing a wrong result. The trouble is that nothing ties them together. If a sixth type gets a property and a case but is forgotten in the two reset lists, it stays selected after Clear. If it is forgotten in CheckPowerups, its slot is never scaled by that method whatever the count says. Neither slip gives a compile error or an exception, so the mistake only shows in play.

What differs between types is small: the PowerupsType value, the AchievementType value, and which PlayerProfile count is read and decremented. The selected flag is the only state the box itself holds per type. I want those facts together in one entry per type, in a private array, with the shared steps written once against an entry.

I can't derive the entries from the enum name. Bomb goes with AchievementType.Bomber and PowerupsBombsAmount, MasterBomb with AchievementType.Masterybomber, MagicCandy with AchievementType.Magician, and the two clears use the short count names PowerupsHCAmount and PowerupsVCAmount. The mapping is irregular, so it has to be stated somewhere, and a table is where a reader can check it at a glance.

The counts belong to PlayerProfile, and the box should keep reading them live instead of holding its own copy. A copied number would go stale as soon as something else changes the stored one. So each entry carries two small delegates, one that tells whether the count is above zero and one that takes one off it. Keeping the comparison inside the delegate also means the table assumes nothing about the count's exact type beyond the operations used on it today. Nothing is evaluated when the array is built, so constructing the component does not touch PlayerProfile.

Another way would be a pair of helper methods that switch on the type, one to read a count and one to decrement it. That shortens the Use methods, but it replaces one set of parallel cases with another, and the achievement would need a third switch. Plain arrays indexed by the integer value of the type would also work for the flags, but they would make this logic depend on the enum's numbering. A short search by type avoids that, and with five entries its cost is negligible.

The public surface has to stay. Candy reads bVerticalClearSelected, bHorizontalClearSelected, bMasterBombSelected and bMagicCandySelected, and Powerups checks several of them before it selects. The five properties therefore keep their names and both public accessors, and simply read and write the flag in the matching entry. The five Use methods stay too, each handing its type to one private routine. A future type still needs its own named property and Use method if callers want them, but those are thin forwards with no rules in them.

Take spending as an example. With PowerupsHCAmount at 1 and the HorizontalClear achievement locked, UseHorizontalClear now queues one AchievementInfo for AchievementType.HorizontalClear, brings the count to 0 and calls Clear, whose CheckPowerups then takes the HidePowerups branch for that type. Under the new shape the shared routine finds the HorizontalClear entry, queues the same achievement, decrements the same count to 0 and calls Clear, and the check again hides the slot. If the achievement is already unlocked, nothing is queued in either version and the rest runs the same.

The order inside that routine matters. The achievement test comes first, then the decrement, then Clear, because the check inside Clear must see the reduced count. I also don't add a lower bound on the count. The present methods decrement unconditionally, and refusing to spend at zero would be a different rule that nobody has asked for here.

Selection has a quirk that I keep on purpose. SelectPowerups sets one flag and leaves the rest alone, so with bVerticalClearSelected already true, selecting PowerupsType.Bomb leaves both that flag and bBombSelected true. A single "current type" field would look tidier than a flag per entry, but it would turn the first flag off and change what Candy sees when it tests them in turn. One flag per entry gives the same two true values as before.

A type that matches no case today changes no flag and still reaches CheckPowerups. The lookup returns null when there is no entry, and SelectPowerups skips the assignment in that case and carries on to the check, so this stays as it is. The remark above the method speaks of a type with no case, which stops being accurate once the switch is gone, so its wording has to follow. The properties and the spending routine pass only types that have an entry, so I leave them without a null branch.

Clear and DeselectPowerups hold the same five assignments. The second becomes a loop over the entries and the first calls it, at the same point: after the slots have deselected themselves and before CheckPowerups. DeselectPowerups itself still doesn't refresh anything, which is the difference between the two that callers may rely on.

CheckPowerups becomes one loop with the same two branches. I list the entries in the order the blocks have now: horizontal, vertical, bomb, master bomb, magic candy, so the show and hide calls go out in the same sequence. With PowerupsBombsAmount at 3 and the other counts at 0, both versions show Bomb and hide the other four. bShowParticle is still handed to ShowPowerups and keeps its default of false, so the calls that pass true, pass false or pass nothing all compile as they do today. The label refresh after the branches stays where it is.

The likeliest mistake is a mispaired entry, so that is what a test should pin down. For each of the five types it should start every count at a distinct positive value, call the matching Use method, and assert that only that count drops by one and that the queued achievement is the expected one. A second case should select two types, confirm both flags are true, then call DeselectPowerups and confirm all five are false. The existing tests that call UseBomb and CheckPowerups without arguments should need no changes.

@@ -67,15 +67,76 @@
 	/// Selection flags are set by SelectPowerups and reset together by Clear and DeselectPowerups.
 	/// SelectPowerups does not reset the other flags, so more than one can be true at once.
 	/// </summary>
-	public bool bHorizontalClearSelected { get; set; }
-	
-	public bool bVerticalClearSelected { get; set; }
-
-	public bool bBombSelected { get; set; }
-	
-	public bool bMasterBombSelected { get; set; }
-	
-	public bool bMagicCandySelected { get; set; }
+	public bool bHorizontalClearSelected {
+		get { return FindRule(PowerupsType.HorizontalClear).bSelected; }
+		set { FindRule(PowerupsType.HorizontalClear).bSelected = value; }
+	}
+	
+	public bool bVerticalClearSelected {
+		get { return FindRule(PowerupsType.VerticalClear).bSelected; }
+		set { FindRule(PowerupsType.VerticalClear).bSelected = value; }
+	}
+	
+	public bool bBombSelected {
+		get { return FindRule(PowerupsType.Bomb).bSelected; }
+		set { FindRule(PowerupsType.Bomb).bSelected = value; }
+	}
+	
+	public bool bMasterBombSelected {
+		get { return FindRule(PowerupsType.MasterBomb).bSelected; }
+		set { FindRule(PowerupsType.MasterBomb).bSelected = value; }
+	}
+	
+	public bool bMagicCandySelected {
+		get { return FindRule(PowerupsType.MagicCandy).bSelected; }
+		set { FindRule(PowerupsType.MagicCandy).bSelected = value; }
+	}
+	
+	/// <summary>
+	/// Everything this box needs to know about one type of power-up.
+	/// </summary>
+	private class PowerupsRule
+	{
+		public PowerupsType type;
+		public AchievementType achievement;
+		// True while the stored count is above zero.
+		public System.Func<bool> hasAny;
+		// Takes one off the stored count.
+		public System.Action spendOne;
+		public bool bSelected;
+	}
+	
+	/// <summary>
+	/// One entry per type, in the order CheckPowerups goes through them. Counts are always read from
+	/// PlayerProfile when needed; only the selection flag is kept here.
+	/// </summary>
+	private readonly PowerupsRule[] rules = new PowerupsRule[]
+	{
+		new PowerupsRule { type = PowerupsType.HorizontalClear, achievement = AchievementType.HorizontalClear,
+			hasAny = () => PlayerProfile.PowerupsHCAmount > 0, spendOne = () => PlayerProfile.PowerupsHCAmount-- },
+		new PowerupsRule { type = PowerupsType.VerticalClear, achievement = AchievementType.VerticalClear,
+			hasAny = () => PlayerProfile.PowerupsVCAmount > 0, spendOne = () => PlayerProfile.PowerupsVCAmount-- },
+		new PowerupsRule { type = PowerupsType.Bomb, achievement = AchievementType.Bomber,
+			hasAny = () => PlayerProfile.PowerupsBombsAmount > 0, spendOne = () => PlayerProfile.PowerupsBombsAmount-- },
+		new PowerupsRule { type = PowerupsType.MasterBomb, achievement = AchievementType.Masterybomber,
+			hasAny = () => PlayerProfile.PowerupsMasterBombsAmount > 0, spendOne = () => PlayerProfile.PowerupsMasterBombsAmount-- },
+		new PowerupsRule { type = PowerupsType.MagicCandy, achievement = AchievementType.Magician,
+			hasAny = () => PlayerProfile.PowerupsMagicCandyAmount > 0, spendOne = () => PlayerProfile.PowerupsMagicCandyAmount-- }
+	};
+	
+	/// <summary>
+	/// Returns null for a type that has no entry in rules.
+	/// </summary>
+	private PowerupsRule FindRule(PowerupsType type)
+	{
+		foreach(PowerupsRule rule in rules)
+		{
+			if(rule.type == type)
+				return rule;
+		}
+		
+		return null;
+	}
 }
 #endregion
 
@@ -117,32 +178,15 @@
 public partial class PowerupsBox : MonoBehaviour
 {	
 	/// <summary>
-	/// Sets only the flag for the given type and leaves the others as they are. A type with no case
+	/// Sets only the flag for the given type and leaves the others as they are. A type with no rule
 	/// changes no flag but still refreshes the slots.
 	/// </summary>
 	public void SelectPowerups(PowerupsType type)
 	{
-		switch(type)
-		{
-			case PowerupsType.HorizontalClear:
-				bHorizontalClearSelected = true;
-				break;
-				
-			case PowerupsType.VerticalClear:
-				bVerticalClearSelected = true;
-				break;
-				
-			case PowerupsType.Bomb:
-				bBombSelected = true;
-				break;
-			
-			case PowerupsType.MasterBomb:
-				bMasterBombSelected = true;
-				break;	
-				
-			case PowerupsType.MagicCandy:
-				bMagicCandySelected = true;
-				break;
+		PowerupsRule rule = FindRule(type);
+		if(rule != null)
+		{
+			rule.bSelected = true;
 		}
 		
 		CheckPowerups();
@@ -154,14 +198,7 @@
 	/// </summary>
 	public void UseHorizontalClear()
 	{
-		// The achievement update is queued only while that achievement is still locked.
-		if(!PlayerProfile.IsAchievementUnlocked(AchievementType.HorizontalClear))
-		{
-			AchievementsManager.instance.AchievementUpdateList.Add(new AchievementInfo(AchievementType.HorizontalClear));	
-		}
-		
-		PlayerProfile.PowerupsHCAmount--;
-		Clear();
+		SpendPowerups(PowerupsType.HorizontalClear);
 	}
 	
 	/// <summary>
@@ -170,45 +207,39 @@
 	/// </summary>
 	public void UseVerticalClear()
 	{
-		if(!PlayerProfile.IsAchievementUnlocked(AchievementType.VerticalClear))
-		{
-			AchievementsManager.instance.AchievementUpdateList.Add(new AchievementInfo(AchievementType.VerticalClear));	
-		}
-		
-		PlayerProfile.PowerupsVCAmount--;
-		Clear();
+		SpendPowerups(PowerupsType.VerticalClear);
 	}
 	
 	public void UseBomb()
 	{
-		if(!PlayerProfile.IsAchievementUnlocked(AchievementType.Bomber))
-		{
-			AchievementsManager.instance.AchievementUpdateList.Add(new AchievementInfo(AchievementType.Bomber));	
-		}
-		
-		PlayerProfile.PowerupsBombsAmount--;
-		Clear();
+		SpendPowerups(PowerupsType.Bomb);
 	}
 	
 	public void UseMasterBomb()
 	{
-		if(!PlayerProfile.IsAchievementUnlocked(AchievementType.Masterybomber))
-		{
-			AchievementsManager.instance.AchievementUpdateList.Add(new AchievementInfo(AchievementType.Masterybomber));	
-		}
-		
-		PlayerProfile.PowerupsMasterBombsAmount--;
-		Clear();
+		SpendPowerups(PowerupsType.MasterBomb);
 	}
 	
 	public void UseMagicCandy()
 	{
-		if(!PlayerProfile.IsAchievementUnlocked(AchievementType.Magician))
-		{
-			AchievementsManager.instance.AchievementUpdateList.Add(new AchievementInfo(AchievementType.Magician));	
-		}
-		
-		PlayerProfile.PowerupsMagicCandyAmount--;
+		SpendPowerups(PowerupsType.MagicCandy);
+	}
+	
+	/// <summary>
+	/// Shared by all the Use methods. The count drops before Clear runs, so the check inside Clear
+	/// already sees the new value.
+	/// </summary>
+	private void SpendPowerups(PowerupsType type)
+	{
+		PowerupsRule rule = FindRule(type);
+		
+		// The achievement update is queued only while that achievement is still locked.
+		if(!PlayerProfile.IsAchievementUnlocked(rule.achievement))
+		{
+			AchievementsManager.instance.AchievementUpdateList.Add(new AchievementInfo(rule.achievement));
+		}
+		
+		rule.spendOne();
 		Clear();
 	}
 }
@@ -232,11 +263,7 @@
 			powerup.DeSelectPowerups();
 		}
 		
-		bHorizontalClearSelected 	= false;
-		bVerticalClearSelected		= false;
-		bBombSelected				= false;
-		bMagicCandySelected 		= false;
-		bMasterBombSelected 		= false;
+		DeselectPowerups();
 		
 		CheckPowerups();
 	}
@@ -246,11 +273,10 @@
 	/// </summary>
 	public void DeselectPowerups()
 	{
-		bHorizontalClearSelected 	= false;
-		bVerticalClearSelected		= false;
-		bBombSelected				= false;
-		bMagicCandySelected 		= false;
-		bMasterBombSelected 		= false;
+		foreach(PowerupsRule rule in rules)
+		{
+			rule.bSelected = false;
+		}
 	}
 	
 	/// <summary>
@@ -259,55 +285,17 @@
 	/// </summary>
 	public void CheckPowerups(bool bShowParticle = false)
 	{	
-		//Horizontal
-		if(PlayerProfile.PowerupsHCAmount > 0)
-		{
-			ShowPowerups(PowerupsType.HorizontalClear, bShowParticle);
-		}
-		else
-		{
-			HidePowerups(PowerupsType.HorizontalClear);
-		}	
-		
-		//Vertical
-		if(PlayerProfile.PowerupsVCAmount > 0)
-		{
-			ShowPowerups(PowerupsType.VerticalClear, bShowParticle);
-		}
-		else
-		{
-			HidePowerups(PowerupsType.VerticalClear);
-		}	
-		
-		//Bomb
-		if(PlayerProfile.PowerupsBombsAmount > 0)
-		{
-			ShowPowerups(PowerupsType.Bomb, bShowParticle);
-		}
-		else
-		{
-			HidePowerups(PowerupsType.Bomb);
-		}
-		
-		//Master Bomb
-		if(PlayerProfile.PowerupsMasterBombsAmount > 0)
-		{
-			ShowPowerups(PowerupsType.MasterBomb, bShowParticle);
-		}
-		else
-		{
-			HidePowerups(PowerupsType.MasterBomb);
-		}
-		
-		//Magic Candy
-		if(PlayerProfile.PowerupsMagicCandyAmount > 0)
-		{
-			ShowPowerups(PowerupsType.MagicCandy, bShowParticle);
-		}
-		else
-		{
-			HidePowerups(PowerupsType.MagicCandy);
-		}	
+		foreach(PowerupsRule rule in rules)
+		{
+			if(rule.hasAny())
+			{
+				ShowPowerups(rule.type, bShowParticle);
+			}
+			else
+			{
+				HidePowerups(rule.type);
+			}
+		}
 		
 		// Labels are refreshed on every slot, whether it was just shown or hidden.
 		foreach(Powerups powerup in powerups)
